Four of the settings are on/off options: start automatically after startup, establish the connection after startup, disable internet on disconnect, and connect with the last connected server. They are stored as free text, and the class leaves their meaning to each reader. Every caller therefore has to decide on its own whether "1", "yes", "True " or an empty string means on, and they can disagree. The settings row should give one consistent true/false reading of these four options, plus a way to set them. The existing text properties and the stored values must stay exactly as they are.

Today the class is a plain row holder. Every property is a get/set pair over its own private field, and the four on/off options are typed as String. The header comment says so plainly: any text is accepted and the meaning of each value is left to the reader. The summary on automatically_start_after_startup goes further and notes that a flag could be held as true, 1 or yes, and the setter takes each unchanged. So the class itself admits there is no single interpretation of these values.

That matters because the same row is written in several ways. I know the database manager creates a fresh row by assigning empty strings to automatically_start_after_startup and disable_internet_on_disconnect. Later it assigns constants to established_connection_after_startup, connect_with_last_connected_server and the others. The existing test expects automatically_start_after_startup to read back as the literal "false". Any code that wants a yes/no answer must compare strings, and a comparison like equality with "true" would quietly treat "1" or "Yes" as off. The cause is simply that the type carries no meaning, and nothing in the class supplies one.

I do not want to change the column types to bool. That would change the stored format that saved databases rest on. It would also break the callers that assign "" and the test that expects the text "false". Validating or normalising inside the existing setters is ruled out too. The documented contract is that they accept any text unchanged, and the empty-string assignments must keep working and reading back as "".

The approach I take is to add a typed view beside each of the four text properties. Each view is a bool property named after its text property with an _enabled suffix, such as automatically_start_after_startup_enabled, which keeps the file's snake_case style for public members. Its getter interprets the same private field the text property uses. Its setter writes a canonical text back into that field. The text properties stay byte for byte the same, so every existing assignment and read behaves as before.

Each view carries [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Without it, the data layer would probably try to map four new bool columns that do not exist in the table. With it, the views are purely in-memory. One consequence worth documenting is that LINQ queries against the database cannot filter on the _enabled properties, because they are not columns. Queries must keep using the string properties, the way the lookup on user_type and user_id already does.

The interpretation lives in one private static helper, IsFlagOn. It returns false for null and then trims the text. It compares the result against a small fixed set of "on" spellings, "true", "1", "yes" and "on", using StringComparison.OrdinalIgnoreCase. Everything else counts as off, including the empty string. I chose ordinal comparison so the result does not depend on the machine's culture. I keep the accepted spellings in one private static readonly array so all four views agree by construction, and adding a spelling later is a single-line change.

The reverse direction is FlagText, which maps true to "true" and false to "false". I pick those two spellings because "false" is already what the test expects to find stored in automatically_start_after_startup. That suggests the lowercase words are the form the program writes, which is probably also true of the constants the database manager assigns. Writing the same form keeps rows consistent whichever path last touched them.

Here is an example. Suppose the stored automatically_start_after_startup is "false". Today, reading the property gives "false", and a caller must know that the string means off. With the new lines, the text property still gives "false", and automatically_start_after_startup_enabled gives false. Now suppose disable_internet_on_disconnect holds " YES " with stray spaces. Today, an equality check against "true" calls that off. After the change, disable_internet_on_disconnect_enabled trims the value, compares it case-insensitively, finds "yes" in the set and returns true. The text property still returns " YES " untouched.

A second example covers writing. I set connect_with_last_connected_server_enabled to true on a row whose text was "1". The shared field becomes "true", so connect_with_last_connected_server now reads "true" instead of "1". The spelling is normalised, but the meaning is preserved, since IsFlagOn("1") was already true. Only a caller that writes through the typed view sees the original spelling replaced. A caller that never touches the views sees no difference at all.

The edge cases are mostly about what counts as off. Null is off. The empty string that a fresh row gets from the database manager is off. Whitespace-only text trims to empty and is off. Unrecognised words such as "enabled" or "maybe" are off rather than an error. I considered returning a nullable bool to signal "unset or unrecognised". However, the fresh-row path deliberately stores "", and every consumer would then need a third branch for what is, in practice, the default off state. A plain bool with a documented rule is simpler. Any reader who really needs the raw value still has the text property.

The views do not touch selected_language, selected_protocole, user_type, user_id or user_name. Those are genuine free-text values, not on/off options. adapter_device_id keeps its Nullable<long> handling and its comment as they are. The id property is unchanged as well.

Two comments have to change because the new lines would make them false. The header says each property only reads or writes its own private field, and that the meaning of each value is left to the reader. I rewrite it to say that the mapped properties still do exactly that, and that the four on/off options also have unmapped bool views sharing their fields. The statement that nothing is validated or defaulted beyond the types stays true and stays in. The summary on automatically_start_after_startup remains accurate, because its setter still accepts true, 1 or yes unchanged.

A test should pin down several things. Reading "false" through the view gives false. "1", "YES" and " true " give true. Null, "", "   " and "maybe" give false. Setting a view to true and then to false leaves the matching text property at "true" and then "false". Setting a text property to "" leaves both that text and the view reading as expected. The existing assertions, that automatically_start_after_startup reads "false" and that adapter_device_id is null, must keep passing untouched.

Other files need no changes. No public name is removed or altered. The new members are additive, and the data layer ignores them because of [NotMapped]. Callers can switch to the typed views whenever they are next touched.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of user settings: a long id, nine string values and a nullable long device id,
- * each behind a get/set property that only reads or writes its own private field. The on/off
- * options are kept as strings rather than booleans, so any text is accepted and the meaning of
- * each value is left to the reader. Nothing is validated or defaulted beyond what the types
- * provide: strings start null, id starts 0 and adapter_device_id starts null.
+ * each behind a mapped get/set property that only reads or writes its own private field. The
+ * on/off options are kept as strings rather than booleans, so any text is accepted and stored
+ * unchanged. For the four on/off options there is also an unmapped bool view (the property name
+ * with an _enabled suffix) that shares the same field: it reads the text through IsFlagOn and
+ * writes "true" or "false". These views are not columns and cannot be used in database queries.
+ * Nothing is validated or defaulted beyond what the types provide: strings start null, id
+ * starts 0 and adapter_device_id starts null.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,6 +59,22 @@
                 this.automaticallyStartAfterStartUpValue = value;
             }
         }
+        /// <summary>
+        /// Flag view of automatically_start_after_startup. Not a column; see IsFlagOn for the
+        /// spellings read as on. Setting it stores "true" or "false".
+        /// </summary>
+        [NotMapped]
+        public bool automatically_start_after_startup_enabled
+        {
+            get
+            {
+                return IsFlagOn(automaticallyStartAfterStartUpValue);
+            }
+            set
+            {
+                this.automaticallyStartAfterStartUpValue = FlagText(value);
+            }
+        }
         public String established_connection_after_startup
         {
             get
@@ -67,6 +86,21 @@
                 this.establishedConnectionAfterStartUpValue = value;
             }
         }
+        /// <summary>
+        /// Flag view of established_connection_after_startup. Not a column; see IsFlagOn.
+        /// </summary>
+        [NotMapped]
+        public bool established_connection_after_startup_enabled
+        {
+            get
+            {
+                return IsFlagOn(establishedConnectionAfterStartUpValue);
+            }
+            set
+            {
+                this.establishedConnectionAfterStartUpValue = FlagText(value);
+            }
+        }
         public String disable_internet_on_disconnect
         {
             get
@@ -78,6 +112,21 @@
                 this.disableInternetOnDisconnectValue = value;
             }
         }
+        /// <summary>
+        /// Flag view of disable_internet_on_disconnect. Not a column; see IsFlagOn.
+        /// </summary>
+        [NotMapped]
+        public bool disable_internet_on_disconnect_enabled
+        {
+            get
+            {
+                return IsFlagOn(disableInternetOnDisconnectValue);
+            }
+            set
+            {
+                this.disableInternetOnDisconnectValue = FlagText(value);
+            }
+        }
         public String selected_language
         {
             get
@@ -145,6 +194,21 @@
             set
             {
                 this.connectWithLastConnectedServerValue = value;
+            }
+        }
+        /// <summary>
+        /// Flag view of connect_with_last_connected_server. Not a column; see IsFlagOn.
+        /// </summary>
+        [NotMapped]
+        public bool connect_with_last_connected_server_enabled
+        {
+            get
+            {
+                return IsFlagOn(connectWithLastConnectedServerValue);
+            }
+            set
+            {
+                this.connectWithLastConnectedServerValue = FlagText(value);
             }
         }
         /// <summary>
@@ -162,5 +226,34 @@
                 this.adapterDeviceIdValue = value;
             }
         }
+
+        /// <summary>
+        /// Spellings that count as on for the flag views, compared without regard to case after
+        /// trimming surrounding white space. Everything else, including null and the empty
+        /// string, counts as off.
+        /// </summary>
+        private static readonly String[] onFlagTexts = { "true", "1", "yes", "on" };
+
+        private static bool IsFlagOn(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            foreach (String onText in onFlagTexts)
+            {
+                if (String.Equals(trimmed, onText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static String FlagText(bool on)
+        {
+            return on ? "true" : "false";
+        }
     }
 }
